In the sort dialog, clearing the sort key of a row only deals with that row and locks the one directly below it. Keys already chosen further down stay: the next row keeps its key but can no longer be changed, and the rows after it remain open. The dialog can then sort by a key the user can no longer edit, under a level that is empty. Clearing a key should leave every row below it empty and locked, so the chosen keys always run from the first row without a gap. The Reset button must keep behaving as it does today.

The dialog treats its matrix rows as sort levels: choosing a key in one row opens the next, and clearing it should close that path again. The clearing branch does this for a single step only. It sets the second and third columns of the changed row to their first valid values, writes the row back, and locks row pVal.Row + 1 if there is one. Nothing in it touches the content of that next row, and nothing reaches any row further down. The comment there even says that later rows keep their values and lock state.

That is harmless only when the cleared row is the last one in use. As soon as the user has chosen several levels and goes back to clear an upper one, the dialog ends up in a state its own rule does not allow. A locked row holds a key the user cannot change, and a row beneath it can still be edited although the level above it is closed.

Take a matrix of four rows with CardCode, DocDate and DocTotal chosen in rows 1, 2 and 3, so that row 4 is open and empty. The user clears row 1. Today row 1 gets its default second and third columns, row 2 is locked but still holds DocDate, row 3 still holds DocTotal and stays editable, and row 4 stays open. With the new behaviour row 1 is empty and editable, and rows 2, 3 and 4 are all empty and locked, which matches a dialog in which nothing has been chosen yet.

The leftover keys also matter when button 5 is pressed. Its scan starts at row 1 and stops at the first row whose key differs from the empty choice. In the example it passes the cleared row 1 and stops at DocDate in row 2, so the dialog counts as having a selection. What the caller's sort method then does with an empty first level still has to be checked there; it probably either skips the gap or stops at it. Either result is poor: the user gets an order by a key that looks switched off, or no order at all from keys that are still on display.

I considered only locking all the lower rows and leaving their keys in place. That would stop the stray editing, but the locked keys would still be found by the button 5 scan, and the user would have to reopen levels one by one to get rid of them. Moving the lower keys up to fill the gap is another option, but it would quietly promote DocDate to first level when the user only asked to remove CardCode. Emptying the rows below is the plainest reading of a dialog where each level depends on the one above.

The Reset button already contains almost exactly the loop I need. It reads each row into the data sources, sets all three columns to their first valid values, writes the row back, and locks every row except the first. The only thing tying it to Reset is that it starts at row 1. I therefore move that work into one private method, CALLAZA_m_ClearRowsFrom, that takes the starting row, and let both handlers use it: Reset passes 1 and the combo handler passes pVal.Row. Writing a second, slightly different loop in the combo branch would invite the two to drift apart.

The row that starts the range has to stay editable, because the user must be able to choose a new key in it. The method locks a row only when its index is greater than the starting row. For Reset that is the same index > 1 test as now, so its result for the rows does not change, and the switch to OK mode that follows stays where it is. For the combo handler the first column of the starting row is already empty, so writing the empty choice there again changes nothing.

Reading each row with GetLineData before setting the sources is worth keeping. SetLineData writes back all bound values of a row, so whatever else is bound, such as a row number, must come from the same row. When the cleared row is the last one, the loop runs exactly once and locks nothing, so no row past RowCount is addressed and the old bounds check is no longer needed.

Clearing the lowest chosen key gives the same picture as before. If row 3 is cleared in the example, rows 1 and 2 keep CardCode and DocDate, row 3 falls back to its defaults, and row 4, already empty, is locked. The constructor is left alone, so the FZOZ form, which opens this dialog by name and passes itself as the parent, needs no adjustment. The comments that describe the locking rule and the button 5 scan do need to follow, since a found key now always sits in row 1.

A test should choose three keys, clear the first, and check that every lower row has the first valid value in all three columns and is locked, while row 1 stays editable. It should also clear a middle row and check that the rows above it are untouched, clear the last row of a full matrix, and press Reset to confirm that only row 1 remains editable. Finally, after clearing row 1 of several chosen rows, the button 5 scan should find no selected key.

@@ -2,7 +2,8 @@
  * Runs a sort dialog whose matrix lists the visible, sortable columns of the calling form's grid
  * or matrix as sort keys. The constructor picks the caller (an FZUMG or an FZOZ form), and load
  * builds one matrix row per eligible source column. Only the first row starts editable. Choosing a
- * key in a row unlocks the next row, and clearing it locks the next row again. Each row's values
+ * key in a row unlocks the next row, and clearing it empties and locks every row below it, so the
+ * chosen keys always run from row 1 without a gap. Each row's values
  * pass through the bound user data sources by GetLineData and SetLineData. Button 5, once the form
  * is in update mode, hands the matrix and two of those sources to the caller's
  * CALLAZA_m_SortTable996.
@@ -173,14 +174,9 @@
             else
             {
               // The key was cleared, so the row's other two columns fall back to their first valid
-              // values and are written back before the next row is locked. Rows after the next one
-              // keep their values and lock state.
-              callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
-              callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
-              callaza_i_sboMatrix.SetLineData(pVal.Row);
-
-              if (pVal.Row < callaza_i_sboMatrix.RowCount)
-                callaza_i_sboCommonSetting.SetRowEditable(pVal.Row + 1, false);
+              // values. Every row below is emptied and locked as well, because a lower sort level
+              // has no meaning without the one above it.
+              CALLAZA_m_ClearRowsFrom(pVal.Row);
             }
           }
 
@@ -206,18 +202,9 @@
         switch (pVal.ItemUID)
         {
           case "4": //Reset
-            // Reset puts every row back to the first valid value of each column, writing through
-            // the data sources row by row. It leaves only row 1 editable, as after load.
-            for (int index = 1; index <= callaza_i_sboMatrix.RowCount; index++)
-            {
-              callaza_i_sboMatrix.GetLineData(index);
-              callaza_i_sboUDS1.ValueEx = callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
-              callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
-              callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
-              callaza_i_sboMatrix.SetLineData(index);
-              if (index > 1)
-                callaza_i_sboCommonSetting.SetRowEditable(index, false);
-            }
+            // Reset puts every row back to the first valid value of each column. It leaves only
+            // row 1 editable, as after load.
+            CALLAZA_m_ClearRowsFrom(1);
             // Returns the form to OK mode, so a later press of 5 closes the form instead of
             // sorting.
             CALLAZA_m_ModeOk();
@@ -234,8 +221,9 @@
             else
             {
               bool isSelected = false;
-              // Stops at the first row whose key differs from the empty choice. One chosen key is
-              // enough to sort.
+              // Stops at the first row whose key differs from the empty choice. Clearing a key also
+              // clears every row below it, so a found key is always the one in row 1. One chosen
+              // key is enough to sort.
               for (int index = 1; index <= callaza_i_sboMatrix.RowCount; index++)
               {
                 callaza_i_sboMatrix.GetLineData(index);
@@ -377,6 +365,27 @@
       catch (Exception) { throw; }
     }
 
+    /// <summary>
+    /// Vyprázdni zadaný riadok a všetky riadky pod ním, riadky pod ním zároveň uzamkne
+    /// </summary>
+    /// <param name="callaza_a_iFirstRow">Prvý vyprázdnený riadok (číslovaný od 1)</param>
+    private void CALLAZA_m_ClearRowsFrom(int callaza_a_iFirstRow)
+    {
+      for (int index = callaza_a_iFirstRow; index <= callaza_i_sboMatrix.RowCount; index++)
+      {
+        // The row is read first, so that SetLineData writes its other bound values back unchanged.
+        callaza_i_sboMatrix.GetLineData(index);
+        callaza_i_sboUDS1.ValueEx = callaza_i_sboMatrix.Columns.Item(1).ValidValues.Item(0).Value;
+        callaza_i_sboUDS2.ValueEx = callaza_i_sboMatrix.Columns.Item(2).ValidValues.Item(0).Value;
+        callaza_i_sboUDS3.ValueEx = callaza_i_sboMatrix.Columns.Item(3).ValidValues.Item(0).Value;
+        callaza_i_sboMatrix.SetLineData(index);
+
+        // The first cleared row stays editable, so a new key can be chosen in it.
+        if (index > callaza_a_iFirstRow)
+          callaza_i_sboCommonSetting.SetRowEditable(index, false);
+      }
+    }
+
     #endregion
   }
 }
